A left click on a tree item is taken from the mouse release alone. Nothing checks where the press happened. Pressing on one item and releasing over another runs ItemClickCommand for the second item. So do a press on an item's expander toggle, or on a button inside an item, followed by a release over the item text. The command only sees the data object, so these run as real clicks that the user never made. A click should count only when the press and the release land on the same item and the press was not one the control ignores.

Today `OnPreviewMouseUp` filters only on the release. It requires the left button and skips the event when the original source is a `ToggleButton` or sits inside an inline widget. It then walks up to the nearest `TreeViewItem` and runs `ItemClickCommand` with that item's `DataContext`. `OnPreviewMouseDown` has branches for the middle and right buttons only. A left press passes through without anything being remembered, so the release has nothing to compare against.

This is a real problem. The expander filter and the inline-widget filter exist to keep those controls from turning into item clicks. They only work when the release lands on the widget. Suppose the user presses the expander of an item, jitters a few pixels and releases over the header text. The release source is then the text, not the `ToggleButton`, so `ItemClickCommand` runs with that item's data. The same happens when a press on an item's inline button ends over the item body.

It also happens across items. Press on item A, slide down, release on item B, and B's command runs. A press that starts outside the items, on the empty area or the scroll bar, and ends on an item also counts as a click. For a command that opens or navigates to the item, this gives actions the user did not intend.

The fix is to treat a click like a button treats one: the press arms it and the release on the same target completes it. I add a left branch at the top of `OnPreviewMouseDown`. It first clears any remembered press. It then applies the same two filters the release uses, the `ToggleButton` check and `OriginatesFromInlineActionWidget`, and returns early on either. Otherwise it looks up the nearest `TreeViewItem` and, if there is one, stores that container and its `DataContext` in two private fields. A press the control would ignore, or a press outside any item, leaves both fields null. The early returns in this branch do not call the base method, which matches what a left press did before, since it reached no code at all.

In `OnPreviewMouseUp`, right after the button check, I copy both fields into locals and clear them. This runs before the early returns for the toggle and inline widgets, so every left release ends a pending press, whatever its outcome. The command then runs only when the found `tvi` is the stored container (`ReferenceEquals`) and its current `DataContext` equals the stored one (`object.Equals`).

The data check is there because containers can be recycled under virtualization. If the wheel scrolls the tree while the button is held, the same `TreeViewItem` can end up showing a different data object. Without the data check, a release on the "same" container would run the command for something the user never pressed. The same check covers an items source refreshed between press and release. The command still receives `tvi.DataContext`, and `CanExecute` is still not consulted, as the existing comment says.

I also considered storing the press position and checking that the release is near it. That is how drag thresholds work, but it does not answer which item was clicked. A small move across an item boundary would still hit the wrong item, and a long move within one wide row would be refused for no reason.

Another option was to compare only the data objects. That wrongly accepts two containers showing the same object in different places of the tree. Comparing the container first and the data second is stricter and stays cheap.

One more gap remains. A press on an item can be followed by the pointer leaving the tree and the button being released outside, so this control never sees that release. The fields would then stay armed. A later press outside the tree and a release back on that item would complete a stale click. To close this, I override `OnMouseLeave` to call the base method and then clear both fields. A click therefore needs the pointer to stay over the tree between press and release. That seems right for a list of items, and it matches how the expander and inline buttons already behave.

Nested items need no special handling. `FindParent` returns the innermost `TreeViewItem`, so a press on a child's header and a release on its parent's header give two different containers, and nothing fires. A double click is two press and release pairs on one item. Each pair arms and completes, so the command runs twice, as it did before. Middle and right presses do not touch the fields, so a right press between a left press and its release does not disarm the click. The middle and context-menu paths are otherwise unchanged.

Some examples. Press and release on an item whose `DataContext` is folder F: before, the command runs with F, and after, it still runs with F. Press on item F, release on item G: before, it runs with G, and after, the stored container F is not G, so nothing runs. Press on F's expander toggle and release on F's text: before, it runs with F. After, the press branch returned on the `ToggleButton` with the fields null, so the reference check fails and nothing runs. Press on F, scroll so the container now shows H, and release on it: before, it runs with H, and after, the data check fails.

The header comment says a left release runs `ItemClickCommand`. It needs to say that the press must have landed on the same item. The comment in `OnPreviewMouseUp` gets the same clarification.

Tests should cover: press and release on one item runs the command once with that item's data; press on one item and release on another runs nothing; a press on the expander or an inline button followed by a release on the item's text runs nothing; leaving the control between press and release runs nothing; and a second pair after a failed one works normally, which shows the state is reset by each release.

@@ -1,7 +1,8 @@
 /*
  * A WPF TreeView that turns mouse input on its items into commands and context menus. A
- * left-button release runs ItemClickCommand and a middle-button press runs ItemWheelClickCommand,
- * each with the DataContext of the TreeViewItem found by walking up from the clicked element.
+ * left-button release runs ItemClickCommand, but only when the press that started it landed on the
+ * same TreeViewItem, and a middle-button press runs ItemWheelClickCommand, each with the
+ * DataContext of the TreeViewItem found by walking up from the clicked element.
  * Clicks on the expander toggle, or inside a button or menu item, are ignored. A right-button
  * press asks ItemContextMenuCallback for menu entries and attaches a freshly built ContextMenu to
  * the item's "Container" grid. During a drag, the pointer near the top or bottom edge scrolls the
@@ -66,6 +67,13 @@
         public Func<TreeViewItem, List<NeatView.Misc.MenuItem>> ItemContextMenuCallback = null;
 
         /// <summary>
+        /// The TreeViewItem that received the last left press, and the DataContext it had at that
+        /// moment; both are null when the press did not land on an item or was ignored.
+        /// </summary>
+        private TreeViewItem _leftPressedItem = null;
+        private object _leftPressedData = null;
+
+        /// <summary>
         /// Callers must handle null, which comes back when the visual-tree walk throws instead of
         /// an empty list.
         /// </summary>
@@ -111,7 +119,22 @@
         //NOTE: riprendo qui da https://stackoverflow.com/questions/12508852/multiple-selection-treeview-in-wpf
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Middle)
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Remembers where the left press landed, so the release can be matched against it.
+                // Presses on the expander or on inline widgets leave nothing to match.
+                _leftPressedItem = null;
+                _leftPressedData = null;
+                if (e.OriginalSource is System.Windows.Controls.Primitives.ToggleButton) return;
+                if (OriginatesFromInlineActionWidget(e)) return;
+                var pressed = GuiUtils.FindParent<TreeViewItem>((DependencyObject)e.OriginalSource);
+                if (pressed != null)
+                {
+                    _leftPressedItem = pressed;
+                    _leftPressedData = pressed.DataContext;
+                }
+            }
+            else if (e.ChangedButton == MouseButton.Middle)
             {
                 if (e.OriginalSource is System.Windows.Controls.Primitives.ToggleButton)
                 {
@@ -169,8 +192,14 @@
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            // Item clicks fire on the release, not the press, and only for the left button.
+            // Item clicks fire on the release, not the press, and only for the left button. The
+            // release must land on the item that took the press, so a press on the expander, on an
+            // inline widget, on another item or outside the items never turns into a click.
             if (e.ChangedButton != MouseButton.Left) return;
+            var pressedItem = _leftPressedItem;
+            var pressedData = _leftPressedData;
+            _leftPressedItem = null;
+            _leftPressedData = null;
             if (e.OriginalSource is System.Windows.Controls.Primitives.ToggleButton)
             {
                 return;
@@ -180,12 +209,25 @@
                 return;
             }
             var tvi = GuiUtils.FindParent<TreeViewItem>((DependencyObject)e.OriginalSource);
-            if (tvi != null)
+            // The DataContext is compared too, because a recycled container may show another
+            // object by the time the button is released.
+            if (tvi != null && ReferenceEquals(tvi, pressedItem) && object.Equals(tvi.DataContext, pressedData))
             {
                 // The command's CanExecute is not consulted before Execute is called.
                 this.ItemClickCommand?.Execute(tvi.DataContext);
             }
             base.OnPreviewMouseUp(e);
+        }
+
+        /// <summary>
+        /// Forgets a pending left press once the pointer leaves the tree, so a release that happens
+        /// after coming back from outside is not taken for a click on the item pressed earlier.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _leftPressedItem = null;
+            _leftPressedData = null;
         }
 
         /// <summary>
